A click on the zoom-in button always moves the attached view by exactly one Shrink step. Where the view's steps are small, a user has to click many times to get anywhere, and the page author cannot change that without subclassing the button. Let markup or code set StepsPerClick on the button, a whole number of at least 1, so that one click takes several steps. A click should stop early once the button becomes disabled because the view has reached its limit. Buttons that do not set it must behave as they do today.

Today OnClick calls base.OnClick and then goes straight to the hooks: if HookDorderixImageView is set, Shrink is called on it once, and the other hook is handled the same way, by reflection according to the header. Nothing there carries a quantity, so the step the view chooses for itself is also the step of the click. The two hook properties say which view to drive, and there is no way to say how far.

The natural home for the number is the button, not the view. The view's Shrink takes no arguments, and the second hook accepts any FrameworkElement, so I cannot expect every target to understand a factor. Repeating the step it already offers works for both kinds of target and asks nothing new of them. I make StepsPerClick a dependency property because the hooks are dependency properties too, which lets it be set in markup, from a style or through a binding.

The interesting part is the limit. The header says the button's IsEnabled is bound to the target's EnableZoomIn, so the button already knows when the view can go no further. A click cannot normally arrive on a disabled button, which protects a single step, but a loop of several steps would run past that protection. So before every step after the first I read IsEnabled and stop if it is false. I use the button's own state instead of reading EnableZoomIn from the target, because the binding already does that work and a second lookup would need its own reflection.

The first step is deliberately not guarded. base.OnClick raises the Click event first, and a handler there could disable the button; today the view still shrinks in that case. Checking IsEnabled ahead of the first step would quietly change that for buttons that never touch the new property. With the default of 1 the loop runs once and never looks at IsEnabled, so the existing behaviour is kept.

Take a view whose EnableZoomIn turns false after two more steps. At present a click calls Shrink once, and a second click is needed for the other step. With StepsPerClick at 4, the click takes the first step, sees IsEnabled still true, takes the second, then finds IsEnabled false and stops: two calls, not four. If the view has plenty of room, the same click makes four calls. Left at 1, it makes one call, as now.

When both hooks are set, both targets shrink on one click, and I keep them moving together: each step handles both hooks before the next check. To keep that readable, the hook handling moves into a private ShrinkHooks method and OnClick is left with the counting. IsEnabled can follow only one source at a time, so with two targets the early stop follows whichever one the binding currently uses. That is the same limitation the enabled state already has.

A value of 0 or below has no sensible meaning, since it would make a button that looks live and does nothing. I reject it with a validation callback when the property is registered, so a wrong number in markup fails where it is written. Coercing it to 1 would hide the mistake. The early stop also assumes that the view updates EnableZoomIn before Shrink returns; that is probably so, but a view that animates and updates the flag later would receive all the steps, and this still has to be checked against the real view.

Tests should pin down the call count on a stub element with a public Shrink method and an EnableZoomIn dependency property: one call by default, four with StepsPerClick at 4, two when the flag drops on the second call, and one when a Click handler disables the button first. Setting 0 should throw an ArgumentException. The zoom-out button also uses BindingHelper.BindingPath, with EnableZoomOut, so I leave that helper alone.

@@ -3,7 +3,8 @@
  * target's EnableZoomIn value. Either hook property can name the target. Setting a hook to a
  * non-null value binds IsEnabled two-way through BindingHelper. On click, a DorderixImageView has
  * Shrink called directly, while any other element has a public Shrink method invoked by
- * reflection. BindingHelper builds the binding by resolving a property name to its dependency
+ * reflection. StepsPerClick sets how many such steps one click takes; the click ends early once
+ * the button is disabled. BindingHelper builds the binding by resolving a property name to its dependency
  * property.
  */
 using System.Windows;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty HookImageViewBoxProperty = DependencyProperty
 .Register("HookImageViewBox", typeof(FrameworkElement), typeof(ZoomInButton), new PropertyMetadata(null, new PropertyChangedCallback(CallBack)));
 
+        /// <summary>
+        /// The default of 1 takes a single step per click. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepsPerClickProperty = DependencyProperty
+            .Register("StepsPerClick", typeof(int), typeof(ZoomInButton), new PropertyMetadata(1), new ValidateValueCallback(IsValidStepsPerClick));
+
         public ImageView.DorderixImageView HookDorderixImageView
         {
             set { SetValue(HookDorderixImageViewProperty, value); }
@@ -40,6 +47,20 @@
             get { return (FrameworkElement)GetValue(HookImageViewBoxProperty); }
         }
 
+
+        /// <summary>
+        /// Largest number of Shrink steps taken on one click.
+        /// </summary>
+        public int StepsPerClick
+        {
+            set { SetValue(StepsPerClickProperty, value); }
+            get { return (int)GetValue(StepsPerClickProperty); }
+        }
+
+        private static bool IsValidStepsPerClick(object value)
+        {
+            return (int)value >= 1;
+        }
 
         private static void CallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,8 +82,23 @@
         protected override void OnClick()
         {
             base.OnClick();
-            // The hooks are independent, so when both are set, both targets shrink on a single
-            // click.
+            var steps = StepsPerClick;
+            for (var step = 0; step < steps; step++)
+            {
+                // IsEnabled follows the target's EnableZoomIn, so it turns false at the limit.
+                // The first step is always taken, even if a Click handler disabled the button.
+                if (step > 0 && !IsEnabled) break;
+                ShrinkHooks();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step on every hooked target.
+        /// </summary>
+        private void ShrinkHooks()
+        {
+            // The hooks are independent, so when both are set, both targets shrink in the same
+            // step.
             if (this.HookDorderixImageView != null)
             {
                 HookDorderixImageView.Shrink();
